The service registration binds IDtsConfigurationRemover to DTSConfigurationRemover twice, and the other configuration bindings are scattered among unrelated ones, so the repetition is easy to miss. Each configuration service should be registered exactly once, with those bindings kept together. Resolving any single service must work as before; the one visible difference is that enumerating removers, or their registrations, gives one entry instead of two.

ConfigureServices adds the same pair, IDtsConfigurationRemover to DTSConfigurationRemover, in two places: once right after the web request handler, and again between the user feedback provider and the install setup provider. AddTransient never checks for an existing descriptor, it simply appends another. The cause is easy to see: the comparator, cloner, updater, remover, installer and creator for the configuration are interleaved with extractors, path providers and display services, so nobody reading one stretch of the list notices that the remover is already there.

Dropping one of the two calls would fix the symptom, but the interleaving that hides such a repeat would remain. I prefer to gather the six IDtsConfiguration bindings in a private helper, AddDtsConfigurationServices, and call it where the first remover binding stands today. Switching to TryAddTransient is the other obvious route, but it would leave the redundant call in place and merely make it silent. It would also let a binding that a caller adds beforehand win over ours, which is a different contract. The helper is a plain private static method rather than an extension, so ConfigureServices stays the only entry point on the collection.

The effect is clearest with the remover itself. Today, GetServices for IDtsConfigurationRemover on a provider built from an otherwise empty collection yields two DTSConfigurationRemover objects; afterwards it yields one. Looking up its descriptor with Single on the collection throws today because two match, and will succeed afterwards. GetService for the same interface uses the last matching descriptor, and since both name the same implementation and the same transient lifetime, it returns a fresh DTSConfigurationRemover either way. The comparator has one descriptor now and keeps exactly one.

Moving the other bindings changes the position of their descriptors in the collection, but each of those interfaces has a single descriptor here, and the container only cares about order among descriptors for the same service type. A constructor that takes one of these interfaces resolves regardless of which was added first, because nothing is constructed during registration. A caller that adds its own remover after ConfigureServices still overrides ours, and one that adds it before is still overridden. Code that counts removers or indexes into the collection by position would notice the difference; I think that is unlikely, but it is worth a quick search before merging.

A test should run ConfigureServices on a new ServiceCollection and assert that no service type appears in more than one descriptor, which catches this repeat and any later one. It should also check that each of the six configuration interfaces maps to its present implementation with a transient lifetime, so that a binding lost during the regrouping shows up immediately, and that the returned collection is the same object that was passed in.

@@ -28,7 +28,7 @@
         services.AddTransient<IConfigurationWriter, ConfigurationWriter>();
         services.AddTransient<ILicenseServerHandler, LicenseServerHandler>();
         services.AddTransient<IWebRequestHandler, WebRequestHandler>();
-        services.AddTransient<IDtsConfigurationRemover, DTSConfigurationRemover>();
+        AddDtsConfigurationServices(services);
         services.AddTransient<IGlobalConfigurationValidator, GlobalConfigurationValidator>();
         services.AddTransient<IInstallSessionDataCollector, InstallSessionDataCollector>();
         services.AddTransient<IInstallationSourceDataCollector, InstallationSourceDataCollector>();
@@ -36,23 +36,32 @@
         services.AddTransient<IDtsPatchCollector, DTSPatchCollector>();
         services.AddTransient<IDataCollector, DataCollector>();
         services.AddTransient<IVersionProvider, VersionProvider>();
-        services.AddTransient<IDtsConfigurationComparator, DTSConfigurationComparator>();
-        services.AddTransient<IDtsConfigurationCloner, DTSConfigurationCloner>();
         services.AddTransient<IServicePackExtractor, ServicePackExtractor>();
-        services.AddTransient<IDtsConfigurationUpdater, DTSConfigurationUpdater>();
         services.AddTransient<IUserFeedbackProvider, UserFeedbackProvider>();
-        services.AddTransient<IDtsConfigurationRemover, DTSConfigurationRemover>();
         services.AddTransient<IInstallSetupProvider, InstallSetupProvider>();
-        services.AddTransient<IDtsConfigurationInstaller, DTSConfigurationInstaller>();
         services.AddTransient<ICopyServiceProvider, CopyServiceProvider>();
         services.AddTransient<IDisplayHandler, DisplayHandler>();
         services.AddTransient<IInstallationManagerApiProvider, InstallationManagerApiProvider>();
         services.AddTransient<IInstallPathProvider, InstallPathProvider>();
-        services.AddTransient<IDtsConfigurationCreator, DTSConfigurationCreator>();
         // The entry type is transient too, so each resolve yields a new instance along with new
         // transient dependencies.
         services.AddTransient<IDts, DTS>();
 
         return services;
     }
+
+    /// <summary>
+    /// Registers the services that each carry out one operation on a DTS configuration. They are
+    /// kept together so that a binding added twice is easy to spot: AddTransient does not reject
+    /// repeats, and a repeated binding shows up twice when all implementations are resolved.
+    /// </summary>
+    private static void AddDtsConfigurationServices(IServiceCollection services)
+    {
+        services.AddTransient<IDtsConfigurationRemover, DTSConfigurationRemover>();
+        services.AddTransient<IDtsConfigurationComparator, DTSConfigurationComparator>();
+        services.AddTransient<IDtsConfigurationCloner, DTSConfigurationCloner>();
+        services.AddTransient<IDtsConfigurationUpdater, DTSConfigurationUpdater>();
+        services.AddTransient<IDtsConfigurationInstaller, DTSConfigurationInstaller>();
+        services.AddTransient<IDtsConfigurationCreator, DTSConfigurationCreator>();
+    }
 }
